Flattening an entity description always replaces a member typed as an array of entities with the members of its element. For an order with several lines, the line fields then sit beside the order's own fields as if each had one value per order, and callers cannot prevent it. Let callers that collect members, filtered or not, choose to expand such arrays, keep the array member itself as a single entry, or leave it out, at every nesting level. An unrecognised choice should fail when such an array is met. Callers that state no choice must get today's list.

The recursive AllMembersEntity makes one fixed decision for each kind of member. If DescriptionType.IsEntity holds, it walks into that entity. If the member is an array whose ElementDescriptionType is an entity, it walks into the element in just the same way. The result is a single flat list in which nothing separates a field that occurs once per entity from a field that occurs once per array element.

That is fine for a caller that wants every reachable leaf, but it is awkward for one that thinks in rows. The example in the comment above the method shows it: an Order with Id, Customer { Name, City }, Tags and Lines comes out as Id, Name, City, Tags, Qty. Qty belongs to a Line, and an Order can hold many of them. Once the list exists, a caller cannot tell from its shape that Qty came through an array.

Filtering afterwards is a poor remedy. GetFilterAllMembersEntity calls AllMemnbersEntity first and works from initFilterList, so by then the Lines member has already gone and only Qty is left. A provider would have to recognise each element field by itself, and it could never bring Lines back. The decision therefore belongs in the walk, at the point where the array member and its element type are both at hand.

I want three outcomes. Expanding is what happens today. Keeping the member means Lines appears as one entry, the way Tags already does, which suits a caller that handles the array as a whole. Skipping means neither Lines nor Qty appears, which suits a strictly flat row. A plain boolean could express only two of these, and a call passing true or false would say little, so a small enum, EntityArrayMode, with Expand, Keep and Skip, is clearer.

I considered a depth limit instead, since it would also stop the walk from reaching Line. It answers the wrong question, though: Customer and Lines sit at the same depth, so any limit that holds back Qty also holds back Name and City. What distinguishes them is that one is an array and the other is not, and the code already branches on exactly that. Members typed as a single entity should go on being expanded whatever the mode.

The mode has to travel down the recursion. Take an Order with Id and Customer { Name, Addresses }, where Addresses is an array of Address { Street }. Today the list is Id, Name, Street. With Keep it has to be Id, Name, Addresses, and with Skip just Id, Name. This works only if the call for a single entity passes the same mode on; if it fell back to expanding, Street would reappear one level below the root, and the caller's choice would hold only for direct members.

For the Order in the comment, the present walk gives Id, Name, City, Tags, Qty. Under the new code Expand gives exactly those five in that order, because that case makes the same recursive call as before. Keep gives Id, Name, City, Tags, Lines, with Lines standing where Qty stood. Skip gives Id, Name, City, Tags. The order always follows the walk, so no sorting or second pass is needed.

Arrays of other element types need no new handling. The new switch sits inside the branch where ElementDescriptionType.IsEntity is true, so Tags, a string array, never reaches it and is treated alike in all three modes. An array whose element is itself an array also misses that branch, unless its element type reports itself as an entity, so Skip does not remove it. I leave that alone: the option concerns arrays of entities, and the walk has never opened nested arrays.

An enum parameter can carry a value outside its three names, for instance through a cast. With no default case, such a value would behave like Skip and quietly drop members, which is hard to notice in a long list. I throw OxTechnicalException without arguments in that case, using the exception namespace this file already imports. It is raised only when the walk meets an array of entities; a description without one gives the same list in every mode, so checking earlier would add little.

Existing callers matter most here. DataTableEntity and SchemaEntity call GetFilterAllMembersEntity with two arguments, while DescriptionEntityAlias and SchemaEntity call AllMemnbersEntity with one. I keep both of those signatures and make them delegate to a longer form with EntityArrayMode.Expand, so those calls compile unchanged and collect the same members. Optional parameters would also serve, but separate signatures leave the present ones intact and do not depend on which language version the project is set to.

The filtered form needs the mode as much as the unfiltered one, since it builds its own initial list. I pass the mode into AllMemnbersEntity there and leave the provider's creation alone. One consequence deserves to be written down: with Keep, the provider is offered the array member itself, which it does not meet under today's expansion. A provider that assumes it only sees simple values may need checking before someone chooses Keep with it. With Skip it is simply offered fewer members.

There is a side benefit. A description that refers back to itself through an array, such as a Category with Name and Children as an array of Category, would make the present walk recurse without end, because nothing in it remembers which entities it has visited. Keep yields Name, Children and Skip yields Name, and both stop there. Whether such descriptions can be built at all still has to be checked, so I do not present this as protection against cycles; Expand behaves as before, and so does a cycle through a single entity.

Several comments need to follow. The example above the walk is true only for Expand, so it should give the lists for the other two modes as well. The note in GetFilterAllMembersEntity that every member is kept without the attribute becomes too broad once Skip exists, because a skipped array never reaches the filter; it should speak of the members that the walk collects. The file header should mention the choice too, since it describes how the walk and the filter relate.

A test should build the Order description once and compare complete, ordered lists for all three modes, then check that the short forms equal their Expand counterparts. A second case should nest the array inside Customer, since that is where a mode lost on the way down would show. A third should use a provider that records what it is offered, expecting Lines under Keep and neither Lines nor Qty under Skip. Last, a cast value outside the enum should raise OxTechnicalException when the description holds an array of entities.

@@ -3,6 +3,8 @@
  * a provider declared on the connector type, and build default column maps from a DataTable.
  * GetFilterAllMembersEntity relies on the recursive walk in AllMembersEntity, while
  * GetDefMapSourceDestination calls NewMapSourceDestination for each column.
+ * EntityArrayMode tells the walk, filtered or not, what to do with arrays of entities; callers
+ * that give no mode get them expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,32 @@
 
 namespace OxConnectorEntity.Helpers
 {
+    /// <summary>
+    /// What the recursive walk does with a member typed as an array of entities. Such a member
+    /// stands for several rows, which a flat list of members cannot always represent.
+    /// </summary>
+    /// <remarks>
+    /// Arrays of other element types are added as they are in every mode, and a member typed as a
+    /// single entity is always replaced by that entity's own members.
+    /// </remarks>
+    enum EntityArrayMode
+    {
+        /// <summary>
+        /// The array member is replaced by the members of its element entity.
+        /// </summary>
+        Expand,
+
+        /// <summary>
+        /// The array member itself is added as one leaf; its element entity is not walked.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Neither the array member nor the members of its element entity are added.
+        /// </summary>
+        Skip
+    }
+
     static class SchemaEntityHelper
     {
         # region Methodes Statiques
@@ -22,20 +50,36 @@
         /// entities is replaced by that entity's own members, while primitive arrays and other
         /// members are added as they are. For an Order with Id, Customer { Name, City }, Tags as a
         /// string array and Lines as an array of Line { Qty }, the list becomes Id, Name, City,
-        /// Tags, Qty.
+        /// Tags, Qty. This is the list for EntityArrayMode.Expand: with Keep it becomes Id, Name,
+        /// City, Tags, Lines, and with Skip it becomes Id, Name, City, Tags. The mode applies at
+        /// every level of the walk.
         /// </summary>
         private static void AllMembersEntity(List<IDescriptionMemberEntity> out_MemnbersEntity,
-            IDescriptionEntity descriptionEntity)
+            IDescriptionEntity descriptionEntity, EntityArrayMode entityArrayMode)
         {
             foreach (IDescriptionMemberEntity descriptionMemberEntity in descriptionEntity)
             {
                 if (descriptionMemberEntity.DescriptionType.IsEntity)
-                    AllMembersEntity(out_MemnbersEntity, (IDescriptionEntity)descriptionMemberEntity.DescriptionType);
+                    AllMembersEntity(out_MemnbersEntity, (IDescriptionEntity)descriptionMemberEntity.DescriptionType, entityArrayMode);
                 else if (descriptionMemberEntity.DescriptionType.IsArray)
                 {
                     if (descriptionMemberEntity.DescriptionType.ElementDescriptionType.IsEntity)
                     {
-                        AllMembersEntity(out_MemnbersEntity, (IDescriptionEntity)descriptionMemberEntity.DescriptionType.ElementDescriptionType);
+                        switch (entityArrayMode)
+                        {
+                            case EntityArrayMode.Expand:
+                                AllMembersEntity(out_MemnbersEntity,
+                                    (IDescriptionEntity)descriptionMemberEntity.DescriptionType.ElementDescriptionType,
+                                    entityArrayMode);
+                                break;
+                            case EntityArrayMode.Keep:
+                                out_MemnbersEntity.Add(descriptionMemberEntity);
+                                break;
+                            case EntityArrayMode.Skip:
+                                break;
+                            default:
+                                throw new OxTechnicalException();
+                        }
                     }
                     else
                     { // tableau (types primitif)
@@ -51,9 +95,19 @@
 
         internal static IDescriptionMemberEntity[] GetFilterAllMembersEntity(ISchemaEntity schemaEntity, IDescriptionEntity descriptionEntity)
         {
+            return GetFilterAllMembersEntity(schemaEntity, descriptionEntity, EntityArrayMode.Expand);
+        }
+
+        /// <summary>
+        /// The mode is applied by the walk, before the filter: with EntityArrayMode.Keep the filter
+        /// is asked about the array member itself, and with Skip it never sees that member.
+        /// </summary>
+        internal static IDescriptionMemberEntity[] GetFilterAllMembersEntity(ISchemaEntity schemaEntity,
+            IDescriptionEntity descriptionEntity, EntityArrayMode entityArrayMode)
+        {
             // A FilterMemberEntityProviderAttribute on the schema's connector type names the
             // filter class, which Activator creates with its public parameterless constructor.
-            // Without the attribute every member is kept.
+            // Without the attribute every member collected by the walk is kept.
             Rules.FilterMemberEntityProviderAttribute FilterMemberEntityProvider
                 = StandardAttributeUtils.GetCustomAttributesNotAllowMultiple
                 <Rules.FilterMemberEntityProviderAttribute, Type>(schemaEntity.InformationsConnector.TypeOfConnector);
@@ -62,7 +116,7 @@
                 filterMemberEntity = (IFilterMemberEntityProvider)Activator.CreateInstance(FilterMemberEntityProvider.TypeOfManufacturedInstance);
             try
             {
-                var initFilterList = AllMemnbersEntity(descriptionEntity);
+                var initFilterList = AllMemnbersEntity(descriptionEntity, entityArrayMode);
                 List<IDescriptionMemberEntity> filterList
                     = new List<IDescriptionMemberEntity>(initFilterList.Length);
                 foreach (var item in initFilterList)
@@ -99,8 +153,18 @@
 
         internal static IDescriptionMemberEntity[] AllMemnbersEntity(IDescriptionEntity descriptionEntity)
         {
+            return AllMemnbersEntity(descriptionEntity, EntityArrayMode.Expand);
+        }
+
+        /// <summary>
+        /// Leaf members of the entity in walk order, with arrays of entities treated as the mode
+        /// says.
+        /// </summary>
+        internal static IDescriptionMemberEntity[] AllMemnbersEntity(IDescriptionEntity descriptionEntity,
+            EntityArrayMode entityArrayMode)
+        {
             List<IDescriptionMemberEntity> membersEntity = new List<IDescriptionMemberEntity>();
-            AllMembersEntity(membersEntity, descriptionEntity);
+            AllMembersEntity(membersEntity, descriptionEntity, entityArrayMode);
             return membersEntity.ToArray();
         }
 
